The level container can fetch a level's words, letters and reward, but it cannot say how many levels a pack holds. Code that wants to show a pack's progress, or decide whether to move on to the next level, has to dig through the raw pack list itself. Asking for a level past the end throws. Callers need a safe way to learn a pack's size and whether a level has a successor.

Nearly every lookup on LevelContainer works the same way. It scans levelPacks in order, takes the first pack whose packID matches, and then either reads a pack field or indexes into that pack's levels list with levelID. GetPackTiles returns the tile size or 0, and GetEXP returns levels[levelID].expUp. The level index itself is never checked. Because levels is a List<Level>, a levelID one past the end throws ArgumentOutOfRangeException. Nothing answers the question that comes before any of these calls: how many levels does this pack have? The game manager and the user data code probably step through levels by index, so to avoid that exception they have to reach into levelPacks themselves or guess.

I want two small queries. GetLevelCount(packID) returns the size of the matching pack's levels list, or 0 for an unknown pack. HasNextLevel(packID, levelID) reports whether the index after levelID still exists. I am tempted to reuse the shape of GetMaxEXP, but it would be wrong here. GetMaxEXP keeps looping and adds up every pack that shares the ID. GetLevelData, GetLevelDesign and GetEXP all stop at the first match and index into that pack only. A count has to describe the list those getters will actually index, so GetLevelCount follows the first-match pattern of GetPackTiles, with the same return-0 fallback. A try-style getter that returns null past the end is another option, but it would alter the existing getters' contracts. A count keeps them exactly as they are and gives callers what they need to stay in range.

HasNextLevel is built on GetLevelCount, so both queries agree by construction. It is true only when levelID is non-negative and levelID + 1 is less than the count. An unknown pack has count 0, so it always gives false. A negative levelID also gives false, so -1 cannot be read as "the level before 0 has a successor". A pack that exists with an empty levels list, which AddLevel never produces but JSON data might, also gives 0 and false.

Take the container built the way the rule tests build it: AddLevel(3, "Pets", "CAT|DOG|", ...) followed by AddLevel(3, "Ignored", "EMU", ...). Pack 3 then holds two levels. Today the only way to discover that is to read levelPacks directly, and GetLevelData(3, 2) throws. After the change, GetLevelCount(3) is 2, HasNextLevel(3, 0) is true and HasNextLevel(3, 1) is false. For pack 7, which was never added, GetLevelCount(7) is 0 and HasNextLevel(7, 0) is false. With the job-test data, whose pack 29 sums to 100 EXP from expUp values of 10 and has a level at index 9, the count should come out at 10 and HasNextLevel(29, 9) should be false.

No existing method, default or message changes, so the current call sites keep compiling and returning what they do now. A test should pin down several things: the count for a known pack, 0 and false for an unknown pack, false at the last index and for a negative index, and that adding a level to an existing pack raises the count by one. It would also be worth one case with two packs sharing an ID, asserting that the count follows the first pack, just as GetLevelData does.

@@ -112,6 +112,25 @@
 
     }
 
+    /// <summary>
+    /// Number of levels in the first pack with this ID, the same pack GetLevelData indexes into;
+    /// returns 0 for an unknown packID.
+    /// </summary>
+    public int GetLevelCount(int packID)
+    {
+
+        for (int i = 0; i < levelPacks.Count; i++)
+        {
+            if (packID == levelPacks[i].packID)
+            {
+                return levelPacks[i].levels.Count;
+            }
+        }
+
+        return 0;
+
+    }
+
     public int GetEXP(int packID, int levelID)
     {
 
@@ -143,6 +162,16 @@
             }
         }
         return (exp);
+    }
+
+    /// <summary>
+    /// True when levelID + 1 is still a valid index into that pack's levels, e.g. levels 0 and 1 of
+    /// a three-level pack have a next level but level 2 does not. Unknown packs and negative
+    /// levelIDs give false.
+    /// </summary>
+    public bool HasNextLevel(int packID, int levelID)
+    {
+        return levelID >= 0 && levelID + 1 < GetLevelCount(packID);
     }
 
     /// <summary>
